In CameraModel, the ResolutionFPS and Channel getters each spell out the same conversion from a default setting to its template reference and URL text. Nothing but a comment keeps the two in step, so a change to one can easily miss the other. Have that conversion exist once, with the getters' results and the XML written for a model staying exactly as they are.

ResolutionFPS_Serializer and Channel_Serializer have getters that do the same job on different sources. Each declares a SettingTemplate_SerializeHelper as null, checks whether the default object exists, and if so creates the helper and copies TemplateID and UrlValue into it. Only the source and the local variable name differ. The comment in the channel getter even says that it mirrors the resolution one, which tells me the two are meant to stay identical, yet the code does nothing to ensure it.

What they share is the filling of the helper, so that is what I move into one private static method, CreateSettingHelper, which takes the template and the URL value as strings. Each getter keeps its own null check, now as an early return, followed by a single call. The null case then reads directly against the comment above it about omitting the element, instead of being the value a local happens to keep when the if is skipped.

I considered one method that takes the default object itself and handles null as well. The two sources are a CameraResolution and a CameraChannel, though, and I would first have to check whether they share a base type or interface that exposes both properties. Passing delegates, or inventing an interface for two getters, costs more than the repetition does. A parameterised constructor on the helper is another route, but XmlSerializer needs the parameterless one, so I would have to declare that explicitly too. Two string arguments need nothing from any other type, and a private static method is not something XmlSerializer looks at, so the XML shape is unaffected.

Take a model whose default resolution has TemplateID "T1" and UrlValue "640". Today the getter builds a helper with Template "T1" and UrlValue "640"; afterwards CreateSettingHelper("T1", "640") returns a helper with those same two values. With no default channel, the channel getter returns null today because channelHelper is never assigned, and afterwards it returns null from the early exit, so the Channel element is still left out. If a channel exists but its UrlValue is null, a helper with a null UrlValue comes back in both versions, since I add no check on the strings. Every read still yields a fresh helper, so changing a returned one does not affect the model or a later read.

Both properties keep their names, types and XmlElement attributes, and the rest of the program works with DefaultResolution and DefaultChannel, which I leave alone. A test should pin both getters in both states: null when the default is missing, and matching Template and UrlValue when it is set, using different values for resolution and channel so that a mixed-up argument or source shows. Serializing a model with only one of the two set, and checking that only that element appears, would cover the omission rule as well.

@@ -174,14 +174,11 @@
             {
                 // Returning null when there is no default resolution makes XmlSerializer omit the
                 // ResolutionFPS element.
-                SettingTemplate_SerializeHelper resHelper = null;
-                if (this.m_DefaultResolution != null)
-                {
-                    resHelper = new SettingTemplate_SerializeHelper();
-                    resHelper.Template = this.m_DefaultResolution.TemplateID;
-                    resHelper.UrlValue = this.m_DefaultResolution.UrlValue;
-                }
-                return resHelper;
+                if (this.m_DefaultResolution == null)
+                {
+                    return null;
+                }
+                return CreateSettingHelper(this.m_DefaultResolution.TemplateID, this.m_DefaultResolution.UrlValue);
             }
             set
             {
@@ -206,6 +203,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the XML stand-in for a default resolution or channel from its template ID and URL
+        /// value; each call returns a new helper.
+        /// </summary>
+        private static SettingTemplate_SerializeHelper CreateSettingHelper(string template, string urlValue)
+        {
+            SettingTemplate_SerializeHelper helper = new SettingTemplate_SerializeHelper();
+            helper.Template = template;
+            helper.UrlValue = urlValue;
+            return helper;
+        }
+
         [XmlElement("Channel")]
         public SettingTemplate_SerializeHelper Channel_Serializer
         {
@@ -213,14 +223,11 @@
             {
                 // Mirrors ResolutionFPS_Serializer: null when there is no default channel, which
                 // omits the Channel element, otherwise the channel's template ID and URL value.
-                SettingTemplate_SerializeHelper channelHelper = null;
-                if (this.DefaultChannel != null)
-                {
-                    channelHelper = new SettingTemplate_SerializeHelper();
-                    channelHelper.Template = this.DefaultChannel.TemplateID;
-                    channelHelper.UrlValue = this.DefaultChannel.UrlValue;
-                }
-                return channelHelper;
+                if (this.DefaultChannel == null)
+                {
+                    return null;
+                }
+                return CreateSettingHelper(this.DefaultChannel.TemplateID, this.DefaultChannel.UrlValue);
             }
             set
             {
